Reading a suppressed column from a group row gives null, exactly like a column that has no value. Code that renders a report needs to ask a group row whether a column is deliberately suppressed, so it can treat the two cases differently. Cell values must stay the same.

The indexer getter works out whether a column is suppressed by looking for its name in the `SuppressColumns` of `m_GroupBy`, but the answer only lives in the local `suppress`. As the comment there says, such a column reads as null although its value is still computed and cached. From the outside, a null cell is therefore ambiguous: it can mean that the report definition hides the column at this group level, or that there is no value. The row knows the difference and does not share it.

I make the answer available as a public method on the row, `IsColumnSuppressed`, taking the same zero-based index as the indexer. Callers could probably repeat the test through the `GroupBy` object, but then each would need the column name lookup and the null check on `m_GroupBy`, and those copies could drift from what the indexer does. Having the getter call the new method keeps one rule for both. Returning a special marker instead of null from the indexer would also separate the cases, but it would change what every present reader receives.

Take a group row whose `SuppressColumns` holds "Severity", with that column at index 2. Today the getter sets `suppress` to true for index 2, and the caller just sees null. With the new method, `suppress` is still true and the cell still reads as null, but `IsColumnSuppressed(2)` returns true. For a column "Notes" at index 3 that is not in the collection, it returns false, so a null there means an absent value.

The condition keeps its order: when `m_GroupBy` is null the method returns false without looking up the column, as the getter does now. That means a bad index is not rejected in that case, and range checking remains the indexer's business. A test should pin down a suppressed column, an unsuppressed column whose value is null, and a row without a `GroupBy`, checking in the first case that the indexer still gives null.

@@ -48,14 +48,9 @@
         {
             get
             {
-                // Check if this column is suppressed.
-                bool suppress = false;
-                // A column named in the GroupBy's SuppressColumns reads as null from this row,
-                // although its value is still computed and cached below.
-                if (m_GroupBy != null && m_GroupBy.SuppressColumns.Contains(m_Report.Columns(iColumnIndex).Name))
-                {
-                    suppress = true;
-                }
+                // A suppressed column reads as null from this row, although its value is still
+                // computed and cached below.
+                bool suppress = IsColumnSuppressed(iColumnIndex);
 
                 // Only indexes already present in the cache are valid, so the cache keys double as
                 // the column range check.
@@ -128,6 +123,18 @@
         #endregion
 
         /// <summary>
+        /// Determines whether a column is suppressed in this row, and so always reads as null.
+        /// </summary>
+        /// <param name="iColumnIndex">The column index to check. Zero-based index.</param>
+        /// <returns>True if the GroupBy of this row suppresses the column; otherwise false.</returns>
+        public bool IsColumnSuppressed(int iColumnIndex)
+        {
+            // Without a GroupBy nothing is suppressed, and the column is not looked up.
+            return m_GroupBy != null
+                && m_GroupBy.SuppressColumns.Contains(m_Report.Columns(iColumnIndex).Name);
+        }
+
+        /// <summary>
         /// Adds a child row.
         /// </summary>
         /// <param name="childRow">The child row to add. This must be a row that is unattached to a parent.</param>
